The two dialogs in InputBox that ask for a text, the plain one and the one with a pick list, each spell out the same handling: show the starting value, set the width, run the dialog, and hand the text back only on OK. That handling should exist once so the two cannot drift apart. Callers must see no difference in signatures, results or behaviour on cancel.

Execute and ExecuteCombo differ only in the control they offer. Execute builds a TextBox, while ExecuteCombo builds a ComboBox with the DropDown style and adds the items when there are any. From there on the two bodies are the same statements with another variable name: assign value to Text, set Width to 200, call Run, return false if it fails, otherwise copy Text back into value and return true. What a text prompt promises, in particular that value stays untouched on cancel, is therefore written twice, and a later change to one can easily miss the other.

The shared part needs nothing specific to either control. Text and Width are members of Control, Text is virtual and both TextBox and ComboBox override it, and Run already takes its input as a Control. So one private method, RunText, can take the control ready built, along with the ref value, and do the rest. I considered folding this into Run itself, but Run only reports whether the user accepted, and giving it a ref string would force a text on any use that wants something else back. A flag choosing between the two controls inside one method would also be worse, since each public method already knows which control it wants.

The order of the statements matters for the combo box. Its items go in before Text is assigned, so a starting value that matches an item is set against a filled list. ExecuteCombo keeps its construction lines and calls RunText only afterwards, so that order holds. Reading Text after Run returns is also nothing new: both methods do so today, so RunText relies on the control remaining readable exactly as they do.

Take ExecuteCombo with the items "Dark" and "Light" and value "Dark". If the user types "Dusk" and accepts, the present lines set value to "Dusk" and return true; through RunText the same assignment and result follow. If the user cancels, Run gives false, the method returns false before the assignment, and value is still "Dark", now as before. For Execute with value "10", clearing the box and accepting gives an empty string and true in both forms, because neither treats empty text as a cancel. Callers such as the tab rename check for blank names themselves, so that must not change.

The public signatures stay as they are, so callers passing a ref string and an owner need no attention, and the comments on the public methods should still hold. Since the dialogs are modal, a test would probably have to drive the window. It should pin down, for both controls, that the starting value is shown, that accepting returns the edited text, and that cancelling returns false with value unchanged. For the combo box it should also cover null items and a typed text that is not in the list.

@@ -32,13 +32,7 @@
 		/// </summary>
 		public static bool Execute(string title, string prompt, ref string value, IWin32Window owner)
 		{
-			TextBox textBox = new TextBox();
-			textBox.Text = value;
-			textBox.Width = 200;
-			if (!Run(title, prompt, textBox, owner))
-				return false;
-			value = textBox.Text;
-			return true;
+			return RunText(title, prompt, new TextBox(), ref value, owner);
 		}
 
 		/// <summary>
@@ -51,12 +45,7 @@
 			comboBox.DropDownStyle = ComboBoxStyle.DropDown;
 			if (items != null)
 				comboBox.Items.AddRange(items);
-			comboBox.Text = value;
-			comboBox.Width = 200;
-			if (!Run(title, prompt, comboBox, owner))
-				return false;
-			value = comboBox.Text;
-			return true;
+			return RunText(title, prompt, comboBox, ref value, owner);
 		}
 
 		/// <summary>
@@ -106,6 +95,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the dialog with an input whose text starts as value; on OK value holds the text
+		/// entered, otherwise it is left as it was.
+		/// </summary>
+		private static bool RunText(string title, string prompt, Control input, ref string value, IWin32Window owner)
+		{
+			input.Text = value;
+			input.Width = 200;
+			if (!Run(title, prompt, input, owner))
+				return false;
+			value = input.Text;
+			return true;
+		}
+
 		private static bool Run(string title, string prompt, Control input, IWin32Window owner)
 		{
 			using (AutoLayoutDialog dialog = new AutoLayoutDialog())
